The window tests for the opening-balance list can pass for the wrong reason. If an action stops asking its question, nothing complains, and if it opens an unexpected second window the run hangs instead of failing. Deletion is only tried on one fixed balance, and KEO unlinking runs with a single balance in the list, so acting on the wrong row can go unnoticed. The tests should fail clearly on missing or surplus windows, prove that the chosen balance alone is affected, and prove that nothing is stored before the user confirms.

I start with Odpowiedz, because the list tests lean on it. It starts a timer, runs the action, and on each tick looks for a modal form other than the list. When it finds one it stops the timer and passes the form to the callback. Then the action returns and the timer is disposed. Nothing records whether a form was ever found.

That gives two opposite weaknesses. If the action opens no window, each tick returns early or never comes, akcja returns, and the helper ends quietly. If the action opens two, the timer is already stopped when the second appears, so the modal loop waits for a user who does not exist. The present comment admits this by saying that such an action would stay blocked.

The KEO test shows why the silent case matters. Its callback only sets DialogResult.OK on an information window, so if that window vanished from the program, the register entries could still be deleted and the final check would still hold. The user would have lost the message and no test would say so. With the new helper, pierwsze is still null after the action, and the assertion reports that the action opened no window.

For the surplus case I keep the timer running instead of stopping it at the first form. The first modal form goes to the callback, and any later one has its title recorded and is closed with Cancel. Cancel is the right answer to a window nobody expected, since it is the one least likely to change data. Once the action returns, a non-empty list of titles fails the test with those titles in the message, which is far more useful than a stuck run.

The ticks need care, because they can nest. If the callback presses OK in an editor and the editor raises a warning, that warning runs its own modal loop while the first tick is still on the stack, and the timer keeps firing inside it. So the search must skip the first form while the callback is working on it, or a slow save could get its own editor cancelled. The odpowiedziano flag does this: the first form becomes a candidate again only after the callback has finished.

After that point a first form that is still open is itself a fault, for instance an editor that refused its OK. It is then cancelled and recorded like any other leftover window. I look for the last matching form rather than the first, because a warning lies on top of its editor and has to go before the editor can close. A window that refuses Cancel as well would still block; I accept that, since forcing such a form away could hide what it does.

The callback can also throw, for example when a control is not found by name. Thrown out of a timer tick, such an exception probably lands in the WinForms thread-exception handling rather than in the test. I therefore catch it, let the next tick close the window, and rethrow it after the action through ExceptionDispatchInfo so that the original stack trace is kept. It is thrown ahead of the two window assertions, because it is the cause and a leftover window is only its consequence.

An alternative would be to pass a list of answers, one per expected window. None of the calls I am touching needs more than one, though: under the present helper a second modal form would never be answered, so an action that opened two could not finish. Exactly one window is the contract the tests already live by, and stating it keeps the signature and the callers as they are.

The second weakness is about which row is acted on. The deletion test creates BO/1 and BO/2 and always selects BO/1. If the delete button ignored the selection and took the first row, the test would still pass whenever the grid happens to list BO/1 first. Running it as a theory for both numbers closes that: for BO/2 the survivor must be BO/1, the remaining line must belong to BO/1, and the copied line must carry a turnover of 75 instead of 250. One of the two cases fails for any code that always takes a fixed row.

The KEO test is weaker still, since its list holds one balance and it focuses row 0. Suppose the action cleared the links of every listed balance. Today the entries KEO-1 and KEO-2 go, the stray KEO-1 with its random Guid stays, and the expected array with the single KEO-1 matches. With a second balance that owns KEO-3, the same faulty code would leave only KEO-1, while the test now expects KEO-1 and KEO-3. I also read KEO_Numery back for both balances from a fresh session: empty for the chosen one, KEO-3# for the other.

Both tests need to pick a row by number, and the present code does it in two ways: one clears and sets the selection, the other sets FocusedRowHandle. I put both into one small helper, Zaznacz. Which of the two each button reads is something I can only infer from the tests, and a user who clicks a row normally changes both together. Setting the focus first and the selection after it leaves just the wanted row selected.

In the KEO test I create the balances in a fixed order and then pick the chosen one by number. If the chosen balance were always created first, it would probably also sit in the first row, and the two cases would prove little. The stored numbers are sorted before the comparison, because the query gives no order and two entries now survive instead of one.

The third point is confirmation. After Cancel the deletion test checks only that the grid still has two rows, which would also hold if the data were gone and the grid not refreshed. I add a read from a new session: two balances and no Odpady_Pozycja at all. The absence of copies beforehand is safe to expect, because the existing final check finds exactly one copy although both balances were saved. The container window gets the same treatment: just before OK is pressed, a new session must find no confirmation, which matches the separate unit of work described in that test.

What remains to be checked on a real run is that each of the four answered clicks truly opens one window, above all the KEO information. The callback names strongly suggest it, but the old helper never proved it. If one of them turns out to be silent, that is exactly the kind of fact these tests should bring out. No existing check is dropped: each either stays as it is or is widened to cover the second balance.

@@ -1,13 +1,16 @@
 /*
  * Drives the waste opening-balance list and the container confirmation window on an STA thread,
  * using the session handed in by NaSesji. Bilans saves a balance document with one 17 04 05 line
- * priced at 1.5, and Odpowiedz lets a timer answer the first modal form an action opens. The tests
- * issue a first balance numbered from its series and delete a confirmed balance while checking
- * that a copy of its line survives. Others remove the KEO register entries of one balance and
- * store a container confirmation after a contractor and a container are picked.
+ * priced at 1.5, Zaznacz picks a balance in the list by its number, and Odpowiedz lets a timer
+ * answer the one modal form an action must open. The tests issue a first balance numbered from its
+ * series and delete either of two balances while checking that a copy of its line survives. Others
+ * remove the KEO register entries of one balance out of two and store a container confirmation
+ * after a contractor and a container are picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Allemex.Odpady;
 using DevExpress.Xpo;
@@ -34,25 +37,54 @@
             return dokument;
         }
 
-        /// <summary>Answers the first modal window (the question or the editor) the action opens.</summary>
+        /// <summary>Focuses and selects the balance with the given number, and only that one.</summary>
+        static void Zaznacz(DevExpress.XtraGrid.Views.Grid.GridView widok, string numer)
+        {
+            // The row is found by number because the tests do not fix the grid order.
+            var wiersz = Enumerable.Range(0, widok.RowCount).Single(i => (string)widok.GetRowCellValue(i, "Numer") == numer);
+            widok.FocusedRowHandle = wiersz;
+            widok.ClearSelection();
+            widok.SelectRow(wiersz);
+        }
+
+        /// <summary>
+        /// Answers the modal window (the question or the editor) the action opens. The action must
+        /// open exactly one: none at all, or one left over after the answer, fails the test.
+        /// </summary>
         static void Odpowiedz(Form lista, Action<Form> odpowiedz, Action akcja)
         {
-            // The timer stops at the first modal form it finds, so only one form per action is
-            // answered; an action that opened a second one would stay blocked.
-            var zegar = new Timer { Interval = 100 };
-            zegar.Tick += (s, e) =>
-            {
-                // Any modal form other than the list counts, whether it is a question or an
-                // editor.
-                var okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != lista && f.Modal);
-                if (okno == null) return;
-                zegar.Stop();
-                odpowiedz(okno);
-            };
-            zegar.Start();
-            // The action blocks in the modal loop while the timer's ticks run on this same thread.
-            akcja();
-            zegar.Dispose();
+            Form pierwsze = null;
+            var odpowiedziano = false;
+            Exception blad = null;
+            var nadmiarowe = new List<string>();
+            using (var zegar = new Timer { Interval = 100 })
+            {
+                zegar.Tick += (s, e) =>
+                {
+                    // Any modal form other than the list counts, the newest first. The answered
+                    // form is left alone until its answer has run to the end.
+                    var okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != lista && f.Modal && (f != pierwsze || odpowiedziano));
+                    if (okno == null) return;
+                    if (pierwsze != null)
+                    {
+                        // Closed so that the action can return and the test fail instead of hanging.
+                        nadmiarowe.Add(okno.Text);
+                        okno.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    pierwsze = okno;
+                    // An exception must not escape into the message loop; it is rethrown below.
+                    try { odpowiedz(okno); }
+                    catch (Exception ex) { blad = ex; }
+                    odpowiedziano = true;
+                };
+                zegar.Start();
+                // The action blocks in the modal loop while the timer's ticks run on this same thread.
+                akcja();
+            }
+            if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
+            Assert.True(pierwsze != null, "The action opened no window.");
+            Assert.True(nadmiarowe.Count == 0, "Windows left open or not expected: " + string.Join(", ", nadmiarowe));
         }
 
         [Fact]
@@ -87,8 +119,10 @@
             }));
         }
 
-        [Fact]
-        public void DeletingConfirmedBalancesRemovesThemWithTheirLinesAndKeepsTheLinesCopied()
+        [Theory]
+        [InlineData("BO/1", "BO/2", 250d)]
+        [InlineData("BO/2", "BO/1", 75d)]
+        public void DeletingConfirmedBalancesRemovesThemWithTheirLinesAndKeepsTheLinesCopied(string usuwany, string zostaje, double masa)
         {
             NaSesji(sesja => OnSta(() =>
             {
@@ -101,52 +135,64 @@
                     lista.Show();
                     Application.DoEvents();
                     var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy");
-                    widok.ClearSelection();
-                    // Selection is cleared first so only BO/1 is selected. Its row is found by
-                    // number because the test does not fix the grid order.
-                    widok.SelectRow(Enumerable.Range(0, widok.RowCount).Single(i => (string)widok.GetRowCellValue(i, "Numer") == "BO/1"));
+                    Zaznacz(widok, usuwany);
 
                     // Cancel keeps the document; OK deletes it.
                     Odpowiedz(lista, pytanie => pytanie.DialogResult = DialogResult.Cancel, () => Field<DevExpress.XtraBars.BarButtonItem>(lista, "PrzyciskUsun").PerformClick());
                     Assert.Equal(2, widok.RowCount);
+                    // The store must be untouched as well: both balances there, no line copied.
+                    var poAnulowaniu = new Session(sesja.DataLayer);
+                    Assert.Equal(2, poAnulowaniu.Query<BOOdpady>().ToList().Count);
+                    Assert.Empty(poAnulowaniu.Query<Odpady_Pozycja>().ToList());
                     Odpowiedz(lista, pytanie => pytanie.DialogResult = DialogResult.OK, () => Field<DevExpress.XtraBars.BarButtonItem>(lista, "PrzyciskUsun").PerformClick());
                     Assert.Equal(1, widok.RowCount);
                 }
                 var odczyt = new Session(sesja.DataLayer);
-                Assert.Equal(new[] { "BO/2" }, odczyt.Query<BOOdpady>().Select(d => d.Numer).ToArray());
-                // Only BO/2's line remains. BO/1's line lives on as one Odpady_Pozycja with
-                // turnover 250, tagged with the opening-balance document type.
-                Assert.Single(odczyt.Query<BOOdpady_Pozycja>().ToList());
+                Assert.Equal(new[] { zostaje }, odczyt.Query<BOOdpady>().Select(d => d.Numer).ToArray());
+                // Only the other balance's line remains. The deleted one's line lives on as one
+                // Odpady_Pozycja with its mass as turnover, tagged with the opening-balance
+                // document type.
+                Assert.Equal(zostaje, Assert.Single(odczyt.Query<BOOdpady_Pozycja>().ToList()).Dokument.Numer);
                 var kopia = odczyt.Query<Odpady_Pozycja>().ToList().Single();
                 Assert.Equal("17 04 05", kopia.Kod.Wartosc);
-                Assert.Equal(250d, kopia.ObrotMN.Wartosc);
+                Assert.Equal(masa, kopia.ObrotMN.Wartosc);
                 Assert.Equal((int)Allemex.Dodatki.TypDokumentu.BOOdpady, kopia.BO.TypDokumentu);
             }));
         }
 
-        [Fact]
-        public void RemovingKeoLinksDeletesTheRegisterEntriesOfTheSelectedBalance()
-        {
-            NaSesji(sesja => OnSta(() =>
-            {
-                var dokument = Bilans(sesja, "BO/1", 250);
-                // Two entries point to this balance's Ident and a third shares the number KEO-1
-                // but points elsewhere. Removal must go by document, so only that third entry
-                // remains.
+        [Theory]
+        [InlineData("BO/1")]
+        [InlineData("BO/2")]
+        public void RemovingKeoLinksDeletesTheRegisterEntriesOfTheSelectedBalance(string wybrany)
+        {
+            NaSesji(sesja => OnSta(() =>
+            {
+                // Created in a fixed order, so the chosen balance is not always the first one.
+                var bilanse = new[] { Bilans(sesja, "BO/1", 250), Bilans(sesja, "BO/2", 75) };
+                var dokument = bilanse.Single(b => b.Numer == wybrany);
+                var inny = bilanse.Single(b => b.Numer != wybrany);
+                // Two entries point to the chosen balance's Ident. A third shares the number KEO-1
+                // but points elsewhere, and KEO-3 belongs to the other balance. Removal must go by
+                // document, so only those last two remain.
                 new RejestrKEO(sesja) { DokumentGuid = Guid.Parse(dokument.Ident), Numer = "KEO-1" }.Save();
                 new RejestrKEO(sesja) { DokumentGuid = Guid.Parse(dokument.Ident), Numer = "KEO-2" }.Save();
                 new RejestrKEO(sesja) { DokumentGuid = Guid.NewGuid(), Numer = "KEO-1" }.Save();
+                new RejestrKEO(sesja) { DokumentGuid = Guid.Parse(inny.Ident), Numer = "KEO-3" }.Save();
                 // KEO_Numery joins the numbers of the linked entries, each followed by '#'.
                 Assert.Equal("KEO-1#KEO-2#", dokument.KEO_Numery);
                 using (var lista = new ListaBOMOdpady_Okno())
                 {
                     lista.Show();
                     Application.DoEvents();
-                    // Row 0 is the only balance in the list.
-                    Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").FocusedRowHandle = 0;
+                    Zaznacz(Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy"), wybrany);
                     Odpowiedz(lista, informacja => informacja.DialogResult = DialogResult.OK, () => Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuSpecjalne_UsunPowiazania_KEO").PerformClick());
                 }
-                Assert.Equal(new[] { "KEO-1" }, new Session(sesja.DataLayer).Query<RejestrKEO>().Select(r => r.Numer).ToArray());
+                var odczyt = new Session(sesja.DataLayer);
+                // The query gives no order, so the numbers are sorted before they are compared.
+                Assert.Equal(new[] { "KEO-1", "KEO-3" }, odczyt.Query<RejestrKEO>().ToList().Select(r => r.Numer).OrderBy(n => n).ToArray());
+                var zapisane = odczyt.Query<BOOdpady>().ToList();
+                Assert.True(string.IsNullOrEmpty(zapisane.Single(d => d.Numer == wybrany).KEO_Numery));
+                Assert.Equal("KEO-3#", zapisane.Single(d => d.Numer != wybrany).KEO_Numery);
             }));
         }
 
@@ -174,6 +220,8 @@
                     // Each dimension is formatted with "n2" in the current culture, so the
                     // expected text is built the same way rather than written out.
                     Assert.Equal("KP-7\r\n\r\nWłaściciel: Gmina\r\n\r\n" + 6.5m.ToString("n2") + "x" + 2m.ToString("n2") + "x" + 1.5m.ToString("n2"), Field<DevExpress.XtraEditors.TextEdit>(okno, "Kontener_Info").Text);
+                    // Picking alone stores nothing; only OK does.
+                    Assert.Empty(new Session(sesja.DataLayer).Query<PotwierdzenieWystawieniaKontenera>().ToList());
                     Field<DevExpress.XtraEditors.SimpleButton>(okno, "PrzyciskOK").PerformClick();
                 }
                 // Read back from a fresh session, the single stored confirmation must point to the
